Mapping an application together with extra data gives a poorer view model than mapping the application alone. The admin page model built from an application and a user never gets its directory owner, nor fields such as those matched by name. The access-modifier models built from a pair carry only a hand-kept list of fields, so anything else the view model shares with the application is silently left empty. Wrapped applications should yield everything the plain mapping yields, plus modifier or owner name. Original id and icon results must stay. A DTO may become mappable alone, without modifiers. Keep interdependent maps grouped together.

The profile has three maps whose source is not an application but a wrapper around one: two KeyValuePair maps that carry an access modifier as the string value, and one tuple map that carries a user. AutoMapper matches by name on the source type it is given, and a pair only offers Key and Value, a tuple only Item1 and Item2. Nothing on the view models matches those names, so whatever is not spelled out with ForMember stays at its default, without any error during mapping.

The clearest damage is in the tuple map to AdminPageApplicationViewModel. It sets IsDirectoryPersonal, DirectoryName and OwnerName and stops there. The map from the bare entity to the same view model sets DirectoryOwnerId as well, and it also gets every member whose name matches the entity. So the same application yields two different admin models depending on whether a user travels with it, and the route that knows more about the owner is the one that returns less.

The two pair maps to ApplicationWIthModifiersViewModel have the milder form of the same problem. Each lists nine members by hand, and eight of those in the DTO map and six in the entity map are plain copies of a member with the same name. If the view model has, or later gains, another member that the application also has, the plain entity map picks it up and the pair maps do not. The lists also have to be kept in step with each other, and they already differ for good reasons in OriginalId and Icon, which makes an accidental difference hard to tell from an intended one.

I could simply add the missing DirectoryOwnerId rule to the tuple map. That mends one member and leaves the name-matched ones unset, and it keeps a third copy of rules that already exist a few lines higher. The better fit is IncludeMembers, which AutoMapper provides for precisely this case: the outer map names a child of the source, and the existing map from that child to the destination fills whatever the outer map does not set itself. Explicit members on the outer map win, so the wrapper can still have its own say.

For the tuple that means including Item1 and keeping only the OwnerName rule. The entity map then supplies IsDirectoryPersonal, DirectoryName and DirectoryOwnerId along with the name matches. Take an application whose directory is personal, is called "Sales" and is owned by U7, paired with a user whose UserName is "user7". Today the result has IsDirectoryPersonal true, DirectoryName "Sales", OwnerName "user7" and an unset DirectoryOwnerId. Afterwards the first three are the same and DirectoryOwnerId is U7. The Directory navigation still has to be loaded, exactly as the comment on the entity map already demands.

For the entity pair, including Key lets six copy rules go: OwnerId, Id, Name, Description, DateCreated and DateModified. The entity map has the same names on both sides, so they come through by matching. OriginalId must stay explicit because it is read from OriginalExternalId, which no name match would find. Icon stays explicit too. The entity map uses ApplicationIconResolver for it, and while that resolver probably yields the same Base64 text, I prefer not to make the pair's output rest on that assumption when the present expression is clear and short.

An example pins the parts that must not move. A pair whose application has the icon bytes {1,2,3}, an OriginalExternalId of X5, and the value "Read" gives Icon "AQID", OriginalId X5 and AccessModifiers.Self "Read" under the present rules. It gives the same three under the new ones, since those rules stay on the outer map and take precedence over anything included. With no icon bytes the expression still yields null and never reaches Convert.ToBase64String. What changes is only that further members shared with the entity are filled as well.

The DTO pair needs one thing more, because the profile has no map from ApplicationDto to the view model for IncludeMembers to lean on. I register one. All eight members the pair map reads from the DTO have the same name on the view model, icon included, and that icon is already a string, so plain matching covers them. AccessModifiers is ignored there, since a DTO by itself says nothing about access, and the ignore keeps configuration validation from complaining about it. A visible side effect is that a DTO can now be mapped without a pair, giving a model with no modifiers. It still has to be checked that no other profile registers the same pair of types, because AutoMapper reports duplicates when the configuration is validated.

This does create a dependency that was absent before: a wrapper map now works only if the map of the wrapped type is registered, and changing that map changes the wrapper's result. That is the point, but a reader has to see it. In one long constructor the related maps are separated only by comments, so I group them into private methods for modifiers, reduced views, admin pages and export, called in the order in which the maps stand today. Registration order does not matter to IncludeMembers, which is resolved when the configuration is built, but keeping the order makes the rearrangement easy to follow.

The comments need the same care. The header says only that pair maps take the string value as the modifier, which no longer tells the whole story. The entity maps that now serve as a base should say so, otherwise someone could add an Ignore there without noticing that it reaches the wrapped results too.

I leave the projections for the admin pages alone. They work on the entity directly, the one to AdminPageApplicationDto already sets DirectoryOwnerId, and they run through ProjectTo, where the wrapper problem does not arise. Folding their rules into the in-memory maps would be a different task with its own risk in query translation.

Tests should compare routes rather than repeat lists. One maps an application alone and as a tuple, and expects equal admin models apart from OwnerName, with DirectoryOwnerId checked by value. One does the same for the entity pair, allowing OriginalId, Icon and AccessModifiers to differ and asserting those three directly, once with icon bytes and once without. One maps a DTO pair and expects the icon string untouched and Self equal to the pair's value. A last one builds the configuration with this profile, so a missing base map fails there and not on a page.

@@ -1,8 +1,10 @@
 /*
  * Registers the AutoMapper maps that turn application entities, directories and admin-page query
  * results into DTOs, view models and export views, plus a self-map for copying one application
- * onto another. Several maps encode byte-array icons as Base64 strings. Maps keyed by a
- * KeyValuePair take its string value as the access modifier.
+ * onto another. Several maps encode byte-array icons as Base64 strings. Maps whose source wraps
+ * an application in a KeyValuePair or a tuple build on the map of the wrapped type and set on top
+ * of it what the wrapper brings: the pair's string value as the access modifier, or the user's
+ * name as the owner name.
  */
 using System;
 using System.Collections.Generic;
@@ -35,37 +37,49 @@
             .ForMember(a => a.OwnerName, opt => { opt.Ignore(); })
             .ForMember(x => x.Icon, opt => opt.MapFrom(x => x.Icon == null ? null : Convert.ToBase64String(x.Icon)));
 
-        // The DTO icon is already a string, so it is copied unchanged. The pair's Value becomes
-        // ResourceModifierViewModel.Self.
+        CreateModifierMaps();
+        CreateSummaryMaps();
+        CreateAdminPageMaps();
+        CreateExportMaps();
+    }
+
+    // Maps to the view model that carries access modifiers. The pair maps rely on the maps of the
+    // bare DTO and the bare entity, so a rule changed on one of those changes the pair's result
+    // too, unless the pair map sets that member itself.
+    private void CreateModifierMaps()
+    {
+        // Members match by name, including the icon, which is already a string in the DTO and is
+        // copied unchanged. A DTO brings no access modifier, so AccessModifiers is left to the
+        // pair map.
+        CreateMap<ApplicationDto, ApplicationWIthModifiersViewModel>()
+            .ForMember(dest => dest.AccessModifiers, opt => opt.Ignore());
+
+        // Everything but the modifier comes from the Key through the map above. The pair's Value
+        // becomes ResourceModifierViewModel.Self.
         CreateMap<KeyValuePair<ApplicationDto, string>, ApplicationWIthModifiersViewModel>()
-            .ForMember(dest => dest.OwnerId, opt => opt.MapFrom(src => src.Key.OwnerId))
-            .ForMember(dest => dest.Id, opt => opt.MapFrom(src => src.Key.Id))
-            .ForMember(dest => dest.Name, opt => opt.MapFrom(src => src.Key.Name))
-            .ForMember(dest => dest.Description, opt => opt.MapFrom(src => src.Key.Description))
-            .ForMember(dest => dest.OriginalId, opt => opt.MapFrom(src => src.Key.OriginalId))
-            .ForMember(dest => dest.DateCreated, opt => opt.MapFrom(src => src.Key.DateCreated))
-            .ForMember(dest => dest.DateModified, opt => opt.MapFrom(src => src.Key.DateModified))
-            .ForMember(dest => dest.Icon, opt => opt.MapFrom(src => src.Key.Icon))
+            .IncludeMembers(src => src.Key)
             .ForMember(dest => dest.AccessModifiers, opt => opt.MapFrom(o => new ResourceModifierViewModel { Self = o.Value }));
         
         // The icon comes from a custom resolver. ReverseMap also registers the
         // view-model-to-entity direction, so the view model can be mapped back onto an entity.
+        // The entity pair map below takes its members from the forward direction of this map,
+        // apart from those it sets itself.
         CreateMap<ZaldeTec.Models.Application, ApplicationWIthModifiersViewModel>().ForMember(x => x.Icon,
             s => s.MapFrom<Resolvers.ApplicationIconResolver>()).ReverseMap();
 
-        // Unlike the DTO pair map, OriginalId here is read from OriginalExternalId, and the raw
-        // icon bytes are encoded at this point.
+        // Members come from the Key through the entity map above. Unlike the DTO pair map,
+        // OriginalId here is read from OriginalExternalId, and the raw icon bytes are encoded at
+        // this point.
         CreateMap<KeyValuePair<ZaldeTec.Models.Application, string>, ApplicationWIthModifiersViewModel>()
-            .ForMember(dest => dest.OwnerId, opt => opt.MapFrom(src => src.Key.OwnerId))
-            .ForMember(dest => dest.Id, opt => opt.MapFrom(src => src.Key.Id))
-            .ForMember(dest => dest.Name, opt => opt.MapFrom(src => src.Key.Name))
-            .ForMember(dest => dest.Description, opt => opt.MapFrom(src => src.Key.Description))
+            .IncludeMembers(src => src.Key)
             .ForMember(dest => dest.OriginalId, opt => opt.MapFrom(src => src.Key.OriginalExternalId))
-            .ForMember(dest => dest.DateCreated, opt => opt.MapFrom(src => src.Key.DateCreated))
-            .ForMember(dest => dest.DateModified, opt => opt.MapFrom(src => src.Key.DateModified))
             .ForMember(dest => dest.Icon, opt => opt.MapFrom(o => o.Key.Icon != null ? Convert.ToBase64String(o.Key.Icon) : null))
             .ForMember(dest => dest.AccessModifiers, opt => opt.MapFrom(o => new ResourceModifierViewModel { Self = o.Value }));
+    }
 
+    // Reduced views of a directory and of an application.
+    private void CreateSummaryMaps()
+    {
         // IsPersonal is true only for DirectoryType.Personal; any other directory type yields
         // false.
         CreateMap<ZaldeTec.Models.Directory, ApplicationTreeViewModel>()
@@ -75,18 +89,23 @@
         // The truncated view exposes ExternalId as its Id, not the internal key.
         CreateMap<ZaldeTec.Models.Application, ApplicationTrunc>()
             .ForMember(dest => dest.Id, opt => opt.MapFrom(src => src.ExternalId));
+    }
 
+    // Maps and query projections behind the admin pages.
+    private void CreateAdminPageMaps()
+    {
         // The three directory fields are read through the Directory navigation, so it must be
-        // loaded for them to carry values.
+        // loaded for them to carry values. The tuple map below takes its members from this map.
         CreateMap<ZaldeTec.Models.Application, AdminPageApplicationViewModel>()
             .ForMember(dest => dest.IsDirectoryPersonal, opt => opt.MapFrom(src => src.Directory.DirectoryType == DirectoryType.Personal))
             .ForMember(dest => dest.DirectoryName, opt => opt.MapFrom(src => src.Directory.Name))
             .ForMember(dest => dest.DirectoryOwnerId, opt => opt.MapFrom(src => src.Directory.OwnerId));
 
-        // The tuple pairs an application with a user; the user's UserName supplies OwnerName.
+        // The tuple pairs an application with a user. The application goes through the map above,
+        // which supplies the directory fields and the members matched by name; the user's UserName
+        // supplies OwnerName.
         CreateMap<(ZaldeTec.Models.Application, ZaldeTecUser), AdminPageApplicationViewModel>()
-            .ForMember(dest => dest.IsDirectoryPersonal, opt => opt.MapFrom(src => src.Item1.Directory.DirectoryType == DirectoryType.Personal))
-            .ForMember(dest => dest.DirectoryName, opt => opt.MapFrom(src => src.Item1.Directory.Name))
+            .IncludeMembers(src => src.Item1)
             .ForMember(dest => dest.OwnerName, opt => opt.MapFrom(src => src.Item2.UserName));
 
         // CreateProjection registers a map usable only with ProjectTo, where these expressions are
@@ -102,8 +121,11 @@
         // These maps turn the projected DTOs into view models by matching member names.
         CreateMap<AdminPageApplicationDto, AdminPageApplicationViewModel>();
         CreateMap<AdminApplicationRelatedDto, AdminApplicationRelatedViewModel>();
+    }
 
-        
+    // Maps to the export views.
+    private void CreateExportMaps()
+    {
         // DatasourceId, FilterBookmarks and DashboardViews are ignored here and must be filled by
         // the export code itself.
         CreateMap<ZaldeTec.Models.Application, ApplicationExportView>()
